Colour channels in CalibrationEquation_CompositeOffsetOuter are not handled as units. If the red fit succeeds but its inverse fails, the result carries a red function with no counterpart, and a failure while setting one channel's ranges aborts the whole correlation, discarding good fits for the others. Each channel should come out of Correlate either complete or empty, with any failure in it reported through the existing per-colour message and the other channels unaffected. The rules for unwrapping and fitting a channel should also be stated once instead of three times. Successful calibrations must give the same results.

Correlate works in two phases at present. First it fits red, green and blue, each in its own try block, filling a pair of variables per colour: the fitted function and its inverse. Then, after all three try blocks, it sets ranges on whatever is not null and hands the six variables to Assign. The first phase is meant to isolate channels from each other, and the second phase quietly undoes part of that.

The first weakness is the half-filled channel. In the red block, fctRedFromRed is assigned as soon as the fit is constructed, and only then is the inverse taken for fctRedToRed. If taking the inverse throws, the exception is reported but the fitted function is already stored. The null checks further down treat the two variables separately, so the fitted function gets its range and travels on to Assign next to a null inverse. Anything converting in one direction would then probably work while the other direction does not, which is a confusing state to hand on.

The second weakness is where the ranges are set. Those statements read the statistics, the inner From and To functions and two casts, and none of that is covered by a try. An exception there leaves Correlate altogether. Since the result is only stored after the ranges are done, the fits that succeeded for the other colours are lost with it and no per-colour message names the culprit.

A concrete case for the first one: red fits, taking its inverse throws, green and blue are fine. Today Assign receives null, the fitted red function, and then two good pairs. With the new lines it receives null, null, and the same two good pairs. The report is the same in both cases, the existing one about an exception correlating Red calibration points.

A case for the second: all three fits and inverses succeed, but the inner function has a null FromBlue. Today the blue range statement dereferences FromBlue.Range outside any try, so a NullReferenceException escapes and red and green never reach Assign. With the new lines the same dereference happens inside the blue try block, so blue is reported and left empty, and red and green are assigned normally.

The cure for both is to make one channel's work a single step that either finishes or leaves nothing behind. I put the fit, the inverse and both ranges into a private CorrelateChannel and let it hand its two results back through out parameters that are written only in its last two statements. The caller's variables start as null, so if anything throws earlier they are still null when the catch runs. That ordering is essential, because an out parameter writes straight into the caller's variable; assigning it early would bring the half-filled channel back. I spell this out in a comment so nobody tidies it away.

I keep the three try/catch blocks in Correlate instead of moving them into the helper. The message texts then stay literally where they are, and the arguments themselves are evaluated inside the try. That second point matters: if the inner function itself is null, reading its ToRed throws, and today that is reported per colour. Building the arguments outside a try would turn it into an escaping exception, so the call belongs inside the block.

A smaller alternative would be to reset fctRedFromRed in each catch and wrap each range statement in its own try. That fixes the symptoms but adds yet more repeated code to a method that already states every rule three times, and the next correction would again have to be made in three places. A loop over the colours is the other obvious option, but the inner function exposes its parts as separate named properties and Assign takes six separate arguments, so a loop would need selectors and arrays merely to get back to the same six names.

The constructor has the same shape of repetition. For each colour it checks whether the forward function is a linear-inner composite, replaces it by its outer function and takes that function's inverse as the backward one. Because this is the same kind of per-channel rule, I state it once as well, in StripLinearInner, which takes the backward and forward functions by reference. It changes nothing in behaviour: a channel that is not such a composite keeps both functions, and an outer function that is not invertible still fails when its inverse is read.

The arithmetic of the ranges must not move. The observed channel values are still widened by a relative 0.25, restricted to Zero2One and enveloped with the inner From range, and the result goes to the inverse. The target range is still widened by 0.25, restricted to Zero2PosInf and enveloped with the inner To range for the fitted function. Within one channel the order also stays: take the inverse, set its range, then set the range of the fitted function. For data where every step succeeds, Assign gets functions built and bounded the same way as before.

The dose range is shared by the three channels, so I compute it once before the first of them and pass it in. It is already shared between three Envelope calls today, so this relies on nothing new. The only shift is in timing: if computing it throws, the exception still leaves Correlate, but now before any channel has been tried instead of after. That seems right, because a broken dose range is not the fault of one colour and no channel could be completed without it.

One edge changes deliberately. Today an inverse that simply comes back as null passes in silence, because the null check skips its range. Under the new lines the cast result is dereferenced without a check, so a null inverse, or one that is not a DifferentiableScalarFunction_Composite, raises an exception that the colour's catch reports, and the channel stays empty. A channel that cannot be inverted is not complete, so reporting it fits the rule. The other visible change is that a range failure no longer escapes: Correlate carries on to assign the remaining channels.

Both helpers are private and static, since they need nothing from the instance, and no public or protected signature changes. I know the calibrator control reaches the equation through its instantiation argument as a CalibrationEquation and clones it; that path does not touch anything I alter. Neither the serialized keys nor the values behind them are involved.

Tests should pin down three things. With sound data, all six functions and their ranges should equal what the present code produces, for an inner function with a linear-inner layer and for one without. With a red channel whose inverse throws, both red slots should be null, one Red report should be raised, and green and blue should be complete. With an inner function lacking FromBlue, Correlate should return normally with a Blue report and intact red and green pairs. The failing cases probably need small stub functions, as ordinary film data is unlikely to trigger them.

@@ -46,24 +46,11 @@
             IDifferentiableScalarFunction GreenToGreen = CalibrationFunction_Inner.ToGreen;
             IDifferentiableScalarFunction BlueFromBlue = CalibrationFunction_Inner.FromBlue;
             IDifferentiableScalarFunction BlueToBlue = CalibrationFunction_Inner.ToBlue;
-            // When the forward red function is a linear-inner composite, only its outer function
-            // is kept and that function's inverse becomes the backward one, which drops the linear
-            // inner part; otherwise both red functions stay as they were. The outer function must
-            // implement IInvertibleScalarFunction, or the as cast yields null and reading Inverse
-            // throws.
-            if (RedToRed is DifferentiableScalarFunction_CompositeLinearInner) {
-                RedToRed = (CalibrationFunction_Inner.ToRed as DifferentiableScalarFunction_CompositeLinearInner).FctOuter;
-                RedFromRed = (RedToRed as IInvertibleScalarFunction).Inverse;
-            }
-            // Green and blue follow the same rule as red, each on its own.
-            if (GreenToGreen is DifferentiableScalarFunction_CompositeLinearInner) {
-                GreenToGreen = (CalibrationFunction_Inner.ToGreen as DifferentiableScalarFunction_CompositeLinearInner).FctOuter;
-                GreenFromGreen = (GreenToGreen as IInvertibleScalarFunction).Inverse;
-            }
-            if (BlueToBlue is DifferentiableScalarFunction_CompositeLinearInner) {
-                BlueToBlue = (CalibrationFunction_Inner.ToBlue as DifferentiableScalarFunction_CompositeLinearInner).FctOuter;
-                BlueFromBlue = (BlueToBlue as IInvertibleScalarFunction).Inverse;
-            }
+            // Each channel is stripped on its own, so the inner function may mix channels with and
+            // without a linear inner part.
+            StripLinearInner(ref RedFromRed, ref RedToRed);
+            StripLinearInner(ref GreenFromGreen, ref GreenToGreen);
+            StripLinearInner(ref BlueFromBlue, ref BlueToBlue);
             // Assign takes each channel's pair with the From function first and the To function
             // second, in red, green, blue order.
             CalibrationFunction_Inner.Assign(RedFromRed, RedToRed, GreenFromGreen, GreenToGreen, BlueFromBlue, BlueToBlue);
@@ -79,6 +66,20 @@
             CalibrationFunction = From.CalibrationFunction.CloneSmart();
 			InstantiationArgumentGuid = From.InstantiationArgumentGuid;
 			Name = From.Name;
+		}
+
+		/// <summary>Removes the linear inner part from the function pair of one channel.</summary>
+		/// <param name="FctFrom">Backward function of the channel.</param>
+		/// <param name="FctTo">Forward function of the channel.</param>
+		private static void StripLinearInner(ref IDifferentiableScalarFunction FctFrom, ref IDifferentiableScalarFunction FctTo) {
+			// When the forward function is a linear-inner composite, only its outer function is
+			// kept and that function's inverse becomes the backward one; otherwise both functions
+			// stay as they were. The outer function must implement IInvertibleScalarFunction, or
+			// the as cast yields null and reading Inverse throws.
+			if (FctTo is DifferentiableScalarFunction_CompositeLinearInner) {
+				FctTo = (FctTo as DifferentiableScalarFunction_CompositeLinearInner).FctOuter;
+				FctFrom = (FctTo as IInvertibleScalarFunction).Inverse;
+			}
 		}
 
 		/// <summary>Writes the object data to serialization info.</summary>
@@ -135,66 +136,44 @@
 			// that, only a count above zero raises the insufficient-points request.
 			if (CalibrationPoints[CalibrationPointIndices.Target].LengthSafe() >= CalibrationMinNumOfPoints) {
 				ArrayOfAnyType<CalibrationPointIndices, ArrayStatistics> stats = CalibrationPoints.Statistics();
+				// One dose range serves all three channels: the target range widened by a relative
+				// 0.25 and clipped to zero and above.
+				IRangeScalar rng = stats[CalibrationPointIndices.Target].Range.WidenRelative(0.25).Restrict(RangeScalar.Zero2PosInf);
 				// red
 				try {
-					// The red function is fitted from the target doses and the red values on the
-					// inner forward red function, and its inverse fills the other red slot. An
-					// exception in either step is passed to ExceptionRequest and leaves the slot
-					// it was filling null, while green and blue are still fitted.
-					fctRedFromRed = new DifferentiableScalarFunction_CompositeOffsetOuter(CalibrationFunction_Inner.ToRed as IInvertibleScalarFunction,
-						CalibrationPoints[CalibrationPointIndices.Target], CalibrationPoints[CalibrationPointIndices.Red]);
-					fctRedToRed = (fctRedFromRed as IInvertibleScalarFunction).Inverse;
+					// Both red slots are filled only when every step for red succeeds. An exception
+					// in any step, setting the ranges included, is passed to ExceptionRequest and
+					// leaves both slots null, while green and blue are still correlated. The
+					// arguments are read inside the try, so a missing inner function is reported too.
+					CorrelateChannel(CalibrationFunction_Inner.ToRed, CalibrationFunction_Inner.FromRed,
+						CalibrationPoints[CalibrationPointIndices.Target], CalibrationPoints[CalibrationPointIndices.Red],
+						stats[CalibrationPointIndices.Red], rng, out fctRedToRed, out fctRedFromRed);
 				}
 				catch (System.Exception ex) {
 					ExceptionRequest("CalibrationEquation_CompositeOffsetOuter.Correlate: Exception correlating Red calibration points.", ex);
 				}
 				// green
 				try {
-					// Green is fitted the same way, independent of how red went.
-					fctGreenFromGreen = new DifferentiableScalarFunction_CompositeOffsetOuter(CalibrationFunction_Inner.ToGreen as IInvertibleScalarFunction,
-						CalibrationPoints[CalibrationPointIndices.Target], CalibrationPoints[CalibrationPointIndices.Green]);
-					fctGreenToGreen = (fctGreenFromGreen as IInvertibleScalarFunction).Inverse;
+					// Green is correlated the same way, independent of how red went.
+					CorrelateChannel(CalibrationFunction_Inner.ToGreen, CalibrationFunction_Inner.FromGreen,
+						CalibrationPoints[CalibrationPointIndices.Target], CalibrationPoints[CalibrationPointIndices.Green],
+						stats[CalibrationPointIndices.Green], rng, out fctGreenToGreen, out fctGreenFromGreen);
 				}
 				catch (System.Exception ex) {
 					ExceptionRequest("CalibrationEquation_CompositeOffsetOuter.Correlate: Exception correlating Green calibration points.", ex);
 				}
 				// blue
 				try {
-					// Blue is fitted the same way, independent of the other channels.
-					fctBlueFromBlue = new DifferentiableScalarFunction_CompositeOffsetOuter(CalibrationFunction_Inner.ToBlue as IInvertibleScalarFunction,
-						CalibrationPoints[CalibrationPointIndices.Target], CalibrationPoints[CalibrationPointIndices.Blue]);
-					fctBlueToBlue = (fctBlueFromBlue as IInvertibleScalarFunction).Inverse;
+					// Blue is correlated the same way, independent of the other channels.
+					CorrelateChannel(CalibrationFunction_Inner.ToBlue, CalibrationFunction_Inner.FromBlue,
+						CalibrationPoints[CalibrationPointIndices.Target], CalibrationPoints[CalibrationPointIndices.Blue],
+						stats[CalibrationPointIndices.Blue], rng, out fctBlueToBlue, out fctBlueFromBlue);
 				}
 				catch (System.Exception ex) {
 					ExceptionRequest("CalibrationEquation_CompositeOffsetOuter.Correlate: Exception correlating Blue calibration points.", ex);
 				}
-				// Each inverse gets the observed value range of its channel, widened by a relative
-				// 0.25, clipped to 0 to 1 and enveloped with the inner From range. The cast
-				// assumes the inverse is a DifferentiableScalarFunction_Composite.
-				if (fctRedToRed != null)
-					(fctRedToRed as DifferentiableScalarFunction_Composite).Range =
-						(stats[CalibrationPointIndices.Red].Range.WidenRelative(0.25).Restrict(RangeScalar.Zero2One)).Envelope(
-						CalibrationFunction_Inner.FromRed.Range);
-				if (fctGreenToGreen != null)
-					(fctGreenToGreen as DifferentiableScalarFunction_Composite).Range =
-						(stats[CalibrationPointIndices.Green].Range.WidenRelative(0.25).Restrict(RangeScalar.Zero2One)).Envelope(
-						CalibrationFunction_Inner.FromGreen.Range);
-				if (fctBlueToBlue != null)
-					(fctBlueToBlue as DifferentiableScalarFunction_Composite).Range =
-						(stats[CalibrationPointIndices.Blue].Range.WidenRelative(0.25).Restrict(RangeScalar.Zero2One)).Envelope(
-						CalibrationFunction_Inner.FromBlue.Range);
-				// One dose range serves all three fitted functions: the target range widened by a
-				// relative 0.25 and clipped to zero and above, then enveloped with each channel's
-				// inner To range.
-				IRangeScalar rng = stats[CalibrationPointIndices.Target].Range.WidenRelative(0.25).Restrict(RangeScalar.Zero2PosInf);
-				if (fctRedFromRed != null)
-					(fctRedFromRed as DifferentiableScalarFunction_CompositeOffsetOuter).Range = rng.Envelope(CalibrationFunction_Inner.ToRed.Range);
-				if (fctGreenFromGreen != null)
-					(fctGreenFromGreen as DifferentiableScalarFunction_CompositeOffsetOuter).Range = rng.Envelope(CalibrationFunction_Inner.ToGreen.Range);
-				if (fctBlueFromBlue != null)
-					(fctBlueFromBlue as DifferentiableScalarFunction_CompositeOffsetOuter).Range = rng.Envelope(CalibrationFunction_Inner.ToBlue.Range);
-				// Slots left null by failed channels are passed as they are; in each pair the
-				// inverse comes first and the fitted function second.
+				// A failed channel is passed as a pair of nulls, never as half a pair; in each pair
+				// the inverse comes first and the fitted function second.
 				CalibrationFunction.Assign(fctRedToRed, fctRedFromRed, fctGreenToGreen, fctGreenFromGreen, fctBlueToBlue, fctBlueFromBlue);
 			}
 			else if (CalibrationPoints[CalibrationPointIndices.Target].LengthSafe() > 0)
@@ -202,6 +181,34 @@
 					", minimum number = " + CalibrationMinNumOfPoints.ToString() + ".");
 			// The result replaces the previous function even when it is empty.
 			this.CalibrationFunction = CalibrationFunction;
+		}
+
+		/// <summary>Fits one channel, inverts the fit and sets the ranges of both functions.</summary>
+		/// <param name="InnerTo">Inner forward function of the channel.</param>
+		/// <param name="InnerFrom">Inner backward function of the channel.</param>
+		/// <param name="Doses">Target doses of the calibration points.</param>
+		/// <param name="Values">Channel values of the calibration points.</param>
+		/// <param name="ValueStatistics">Statistics of the channel values.</param>
+		/// <param name="DoseRange">Dose range common to all channels.</param>
+		/// <param name="ChannelInverse">Inverse of the fitted function.</param>
+		/// <param name="ChannelFitted">Fitted function.</param>
+		private static void CorrelateChannel(IDifferentiableScalarFunction InnerTo, IDifferentiableScalarFunction InnerFrom,
+			double[] Doses, double[] Values, ArrayStatistics ValueStatistics, IRangeScalar DoseRange,
+			out IDifferentiableScalarFunction ChannelInverse, out IDifferentiableScalarFunction ChannelFitted) {
+			DifferentiableScalarFunction_CompositeOffsetOuter fitted =
+				new DifferentiableScalarFunction_CompositeOffsetOuter(InnerTo as IInvertibleScalarFunction, Doses, Values);
+			IDifferentiableScalarFunction inverse = (fitted as IInvertibleScalarFunction).Inverse;
+			// The inverse gets the observed value range, widened by a relative 0.25, clipped to 0
+			// to 1 and enveloped with the inner From range. An inverse that is null or not a
+			// DifferentiableScalarFunction_Composite throws here and so fails the channel.
+			(inverse as DifferentiableScalarFunction_Composite).Range =
+				(ValueStatistics.Range.WidenRelative(0.25).Restrict(RangeScalar.Zero2One)).Envelope(InnerFrom.Range);
+			// The fitted function gets the common dose range enveloped with the inner To range.
+			fitted.Range = DoseRange.Envelope(InnerTo.Range);
+			// The out parameters write directly to the caller's variables, so they are set last:
+			// an exception above leaves both of them untouched.
+			ChannelInverse = inverse;
+			ChannelFitted = fitted;
 		}
 		#endregion
 
